The map tests follow only Level 4 from its button into the Game scene. The other nineteen buttons could start the wrong level, or hand over the wrong wave or gift count, and nothing would catch it. Locked buttons are only pressed once, with Level5 for a player who has cleared level 3. The dump's lists of open and locked buttons are checked only in that one case. Nothing checks that leaving the map and coming back shows the same map. The map is the main way into the game, so every button, locked or open, should be covered.

Today the first test is the only one that goes from a map button into a level. It saves a cleared count of 3, opens the map and grabs the `LevelSystem` on `Level4`. It presses `Level4` and checks four things: `TheLevel.LevelNumber` is 4, `TheLevel.TheWave` is the very object the button's `levelWave` holds, `giftsAmount` equals `giftsQuantity`, and the objectives read "text Level: 04". Those four checks are the whole contract between the map and the Game scene, and they are made for one button out of twenty. A mistake in how the map passes its wave, gifts or number to the level, such as an off-by-one in the index or two buttons sharing a field, would slip through unless it happened to hit level 4.

The theory over cleared counts 0, 10 and 25 is thorough about the live components. For each of the twenty buttons it checks `interactable` and whether the `Animator` is enabled, then the scrollbar value. It never reads the dump and never presses a level button. The dump's "buttons: …" and "can't be pressed: …" lines are checked only for cleared 3, and the refusal text only for `Level5`. So the part of the map a player actually sees and touches is less covered than the component state behind it.

No test checks the map after leaving it and coming back to it either. The spinner test goes map, Spinner, wheel, back to the map, Back, menu, and then off to the shop. It never checks the map on its second visit, so a map that rebuilt its open levels or scroll position wrongly on a second visit would go unnoticed.

I want one piece of work that covers the level map end to end, with three parts. First, a theory that runs once for every level number from 1 to 20 and follows that button into the Game scene with the same four checks Level 4 gets. Second, the existing cleared-count theory also checks the dump's open and locked lists, presses every locked button, and starts the last open one. Third, a test that reaches the map again, once by the menu's Back button and once through the spinner and wheel, and finds the same map.

For the per-level theory, twenty `InlineData` rows would be noisy and easy to get out of step with the map's size. A `MemberData` source built from `Enumerable.Range(1, 20)` says "every level" in one line. That needs `System.Linq` and `System.Collections.Generic`, both standard library, so the usings grow by two. Each row starts its own session with a cleared count of 25, which the existing theory already shows opens all twenty buttons. It presses `"Level" + number` and checks the scene, the level number, `Assert.Same` on the wave and equality on the gifts. The objectives text is built with `number.ToString("00")`, since the first test shows level 4 printed as "04". I infer that levels 10 to 20 print their two digits unchanged, so level 17 would give "text Level: 17". I do not check "Ad shown" here. The first test already pins the ad for a level choice, and each row only needs the hand-off.

I am adding a new theory rather than turning the first test into a loop. The first test also covers the story movie for a brand-new player and the objectives' monster counts for level 4, and those checks belong to level 4 alone. The new theory leaves the first test's checks exactly as they are. A single test pressing all twenty buttons in one session is not an option either, because each press leaves the map for the Game scene and the tests have no command that returns from a level.

In the cleared-count theory, the dump is captured by adding "show" to the existing `Do` chain. The result goes into a local, and `Session.Find<LevelManager>()` still runs after it on the same map. A small helper, `LevelButtons(first, last)`, builds "Level5, Level6, " style runs, matching the comma-and-space format the first test shows. The theory's rows work out as follows. For cleared 10 (open 11), the dump must contain "buttons: Level1, … Level11, " and "can't be pressed: Level12, … Level20, ". For cleared 0 (open 1), it must contain "buttons: Level1, " and a locked run from Level2 to Level20. For cleared 25 (open 20), there is no locked run at all, and I assert that "can't be pressed: Level" is absent. This relies on button index i being "Level" + (i + 1). That is probably so, because cleared 3 lists Level1 to Level4 in the dump while the theory's formula gives four open buttons.

After the potions check, the theory presses every locked button from `open + 1` to 20 and expects "LevelN can't be pressed now" each time. It then checks that "scene LevelSelection" is still in the dump, so a refusal never leaves the map. Last it presses `"Level" + open`, waits, and checks for the Game scene with `TheLevel.LevelNumber` equal to `open`. For cleared 25 the locked loop runs zero times and Level20 starts level 20. For cleared 0 the loop refuses Level2 to Level20 and Level1 starts level 1. The potions assertion stays before any level starts, so starting a level cannot disturb what it reads.

The first test gets two small checks right after its `Level5` refusal. The dump still shows "scene LevelSelection", and `Level20`, the far end of the map, is refused the same way. The test then goes on to press `Level4` as before. The later assertions about level 4 still hold, because a refusal changes nothing. I am reusing the "scene LevelSelection" text from the loading-canvas test rather than guessing a value for `Host.ActiveSceneName`.

The revisit test needs the live-map checks three times. So the helper `AssertMapOpens(open, scroll)` does the same loop over `allLevels` as the theory: buttons below `open` are pressable, only index `open - 1` animates, and the scrollbar matches to three places. I leave the theory's own loop in place rather than rewriting it to call the helper, so its checks stay as plain to read as they are now. The revisit test saves cleared 10, so the expected state is the theory's row of 11 open and 0.417. The test checks the map on the first visit, goes Back and returns, then goes through Spinner, wait, WheelBack and Levels, and checks each time. The Back route must show an ad, as the spinner test already expects.

The revisit session also saves `Slot1ExplosiveId` as 1, like the spinner test does. A player who has cleared ten levels has played level 1, so the wheel starts from the same state it does there. At the end, `Session.Saved("Stage1ClearLevel")` must still be 10, because moving between the menu and the map must not touch progress. Every new test ends with `NoErrors`, in line with the file's habit.

The one input I have to be careful with is the all-open row, whose locked range is empty. Both the `LevelButtons` call and the pressing loop must handle it. The `if` around the "can't be pressed" check covers the first, and the loop bound `n <= 20` starting at 21 covers the second. `LevelButtons` is only called with `first <= last`: (1, open) always has open ≥ 1, and (open + 1, 20) is only built when open < 20. So `Enumerable.Range` never gets a negative count.

No existing assertion is dropped or loosened. The theory keeps its component loop, its scroll check and its potions check. The first test keeps every check it had. The changed comments say what the new checks do, and the comment above the theory still describes its rows correctly.

@@ -5,6 +5,8 @@
  * the saved values and the live components that Session.Find reaches. Most tests end with
  * NoErrors, so an error the host logged fails them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -13,6 +15,9 @@
 {
     public class MenuTests
     {
+        // Every level on the map, 1 to 20, for the theory that follows each button into its level.
+        public static IEnumerable<object[]> EveryLevel => Enumerable.Range(1, 20).Select(n => new object[] { n });
+
         [Fact]
         public void ANewPlayerLandsInLevelOneAndAReturningOneOpensLevelFourFromTheMap()
         {
@@ -36,6 +41,10 @@
             // the level received once the Game scene has loaded.
             LevelSystem level4 = GameObject.Find("Level4").GetComponent<LevelSystem>();
             Assert.Contains("Level5 can't be pressed now", game.Do("press Level5"));
+            // The refusal leaves the map up, and the last button on the map is as locked as the
+            // next one.
+            Assert.Contains("scene LevelSelection", game.Do("show"));
+            Assert.Contains("Level20 can't be pressed now", game.Do("press Level20"));
             // Choosing a level shows an interstitial ad before the Game scene loads.
             game.Do("press Level4", "wait 2");
             Assert.Contains("Ad shown: AdMob interstitial", game.Output);
@@ -56,6 +65,27 @@
         }
 
         [Theory]
+        [MemberData(nameof(EveryLevel))]
+        public void EveryMapButtonStartsItsOwnLevelWithTheWaveAndGiftsItHolds(int number)
+        {
+            // With every level cleared all twenty buttons are open, so each one can be followed
+            // from the map into the Game scene. The first test does this for level 4 only.
+            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 25).Start();
+            game.Do("wait 2", "press Levels", "wait 2");
+            // Captured while the map is up, as in the first test.
+            LevelSystem button = GameObject.Find("Level" + number).GetComponent<LevelSystem>();
+            game.Do("press Level" + number, "wait 2");
+            Assert.Equal("Game", Host.ActiveSceneName);
+            Assert.Equal(number, TheLevel.LevelNumber);
+            // The level runs the very wave object this button holds, not another button's.
+            Assert.Same(button.levelWave, TheLevel.TheWave);
+            Assert.Equal(button.giftsQuantity, TheLevel.giftsAmount);
+            // The objectives show the number with two digits, as "04" for level 4.
+            Assert.Contains("text Level: " + number.ToString("00"), game.Do("show"));
+            game.NoErrors();
+        }
+
+        [Theory]
         [InlineData(0, 1, 0f)]
         [InlineData(10, 11, 0.417f)]
         [InlineData(25, 20, 0.988f)]
@@ -63,9 +93,10 @@
         {
             // Example: cleared 10 makes buttons 0 to 10 pressable (11 open), only button 10
             // animates, and the scrollbar sits at 0.417 to three places. Cleared 25 opens all 20
-            // buttons and animates only the last.
+            // buttons and animates only the last. The dump lists the same open and locked buttons,
+            // every locked one refuses, and the last open one starts its level.
             Session game = new Session("NewUser", "No", "Stage1ClearLevel", cleared).Start();
-            game.Do("wait 2", "press Levels", "wait 2");
+            string shown = game.Do("wait 2", "press Levels", "wait 2", "show");
             LevelManager map = Session.Find<LevelManager>();
             for (int i = 0; i < 20; i++)
             {
@@ -73,8 +104,29 @@
                 Assert.Equal(i == open - 1, map.allLevels[i].GetComponent<Animator>().enabled);
             }
             Assert.Equal(scroll, map.levelMap.horizontalScrollbar.value, 3);
+            // The dump splits the buttons the same way: every open level among the buttons and
+            // every locked one among those that can't be pressed.
+            Assert.Contains("buttons: " + LevelButtons(1, open), shown);
+            if (open < 20)
+            {
+                Assert.Contains("can't be pressed: " + LevelButtons(open + 1, 20), shown);
+            }
+            else
+            {
+                Assert.DoesNotContain("can't be pressed: Level", shown);
+            }
             // A player with no potions saved ends up with five saved.
             Assert.Equal(5, Session.Saved("TotalPotions"));
+            // Every locked button refuses and leaves the map up, and the last open one starts its
+            // own level.
+            for (int n = open + 1; n <= 20; n++)
+            {
+                Assert.Contains("Level" + n + " can't be pressed now", game.Do("press Level" + n));
+            }
+            Assert.Contains("scene LevelSelection", game.Do("show"));
+            game.Do("press Level" + open, "wait 2");
+            Assert.Equal("Game", Host.ActiveSceneName);
+            Assert.Equal(open, TheLevel.LevelNumber);
             game.NoErrors();
         }
 
@@ -213,5 +265,44 @@
             Assert.Contains("scene ShopMenu", game.Do("wait 2", "press Levels", "wait 2", "press Shop", "wait 2", "show"));
             game.NoErrors();
         }
+
+        [Fact]
+        public void TheMapShowsTheSameOpenLevelsAndScrollWhenReachedAgain()
+        {
+            // Cleared 10 opens 11 buttons with the scrollbar at 0.417. Leaving the map for the
+            // menu, by its Back button or through the spinner and the wheel, and coming back gives
+            // the same map each time.
+            Session game = new Session("NewUser", "No", "Stage1ClearLevel", 10, "Slot1ExplosiveId", 1).Start();
+            game.Do("wait 2", "press Levels", "wait 2");
+            AssertMapOpens(11, 0.417f);
+            // The Back route shows an ad, as it does in the spinner test.
+            Assert.Contains("Ad shown", game.Do("press Back", "wait 2", "press Levels", "wait 2"));
+            AssertMapOpens(11, 0.417f);
+            game.Do("press Spinner", "wait 2", "press WheelBack", "press Levels", "wait 2");
+            AssertMapOpens(11, 0.417f);
+            // Moving between the menu and the map changes no saved progress.
+            Assert.Equal(10, Session.Saved("Stage1ClearLevel"));
+            game.NoErrors();
+        }
+
+        // Checks the live map: buttons below the open count can be pressed, only the last open
+        // one animates, and the scrollbar sits at the given value to three places.
+        private static void AssertMapOpens(int open, float scroll)
+        {
+            LevelManager map = Session.Find<LevelManager>();
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(i < open, map.allLevels[i].interactable);
+                Assert.Equal(i == open - 1, map.allLevels[i].GetComponent<Animator>().enabled);
+            }
+            Assert.Equal(scroll, map.levelMap.horizontalScrollbar.value, 3);
+        }
+
+        // The map's level buttons from first to last as the dump lists them, each followed by a
+        // comma and a space, as in "Level5, Level6, ".
+        private static string LevelButtons(int first, int last)
+        {
+            return string.Concat(Enumerable.Range(first, last - first + 1).Select(n => "Level" + n + ", "));
+        }
     }
 }
